When a quote alternative is handed out in the Services87 model, its discount can contradict itself. An alternative with a 10 percent discount but a discount amount of 0 arrives exactly like that, so a client reading the amount sees no discount. If only one of DiscountPercent and DiscountAmount is set, the other should agree with it, based on SubTotal. ERP discounts, totals and the inbound direction stay as they are.

On the way out, ToServices87 copies every figure independently, and the comment above the initializer admits the consequence: a 10 percent discount with a discount amount of 0 arrives unchanged. DiscountPercent and DiscountAmount are two expressions of one discount, so a zero beside a non-zero partner is a half that was never filled in. A client that shows the amount reports no discount, while one that shows the percentage reports 10 percent. Both CRMQuoteAlternative on the quote context and QuoteAlternatives on a quote version go through this converter, so both carry the contradiction.

I want to complete the missing half from the one that is there, with SubTotal as the base. With SubTotal 1000, DiscountPercent 10 and DiscountAmount 0, today's result keeps the amount at 0; afterwards it is 1000 * 10 / 100, which is 100. In the other direction, SubTotal 400, DiscountAmount 80 and DiscountPercent 0 gives a percentage of 0 today and 20 afterwards. When both halves are non-zero I leave them alone even if they disagree, because nothing here tells me which one is right. When both are zero there is no discount and nothing to derive.

The place matters. Doing it between the initializer and the call to the two-argument overload leaves the initializer a plain copy and still lets that overload have the last word, as it does now. Putting the arithmetic inside the initializer would bury two conditions in a long property list. I also considered choosing by UserValueOverride, which probably records which figure the user typed, but I would have to check its members first, and a zero half is enough to recognise this case.

SubTotal needs care. If it is 0, a percentage yields an amount of 0, which is harmless, but deriving a percentage would divide by it, so that branch has to require a non-zero SubTotal and otherwise keep the 0. I do not round the derived figure: the number of decimals presumably depends on the currency, which this code does not know, so a caller may see more decimals than a stored amount would have. TotalPrice is not touched, since adjusting it would mean guessing how VAT enters into it. The ERP discount pair stays as delivered too, because I am not sure SubTotal is its base. The inbound direction keeps assigning what the client sends, so no derived figure is invented there, though a client that sends back what it has read will now send both halves.

The file header says that neither direction recalculates anything, and the comment above the initializer uses this very case as its example, so both have to be corrected. Tests should pin the two examples above, a pair where both halves are set but disagree and passes through untouched, an amount with SubTotal 0 that leaves the percentage at 0, and an unchanged TotalPrice in each of them.

@@ -1,9 +1,11 @@
 /*
  * Maps one quote alternative, with its identity, status, discount, VAT, earning and total figures
- * and five extra fields, between the CRM service model and the Services87 model. Neither direction
- * recalculates anything. The amounts are assigned as they are, and only Status and
- * UserValueOverride pass through nested conversion overloads. The single-object methods return
- * null for null input and call the two-argument overload once the initializer has run. The array
+ * and five extra fields, between the CRM service model and the Services87 model. The amounts are
+ * assigned as they are, and only Status and UserValueOverride pass through nested conversion
+ * overloads. The one exception is the discount on the way out: when only one of DiscountPercent
+ * and DiscountAmount is set, ToServices87 derives the other from SubTotal. FromServices87
+ * recalculates nothing. The single-object methods return null for null input and call the
+ * two-argument overload once the initializer has run. The array
  * methods apply them element by element, keeping length and order.
  */
 using System.Linq;
@@ -21,10 +23,9 @@
 		{
 			if (source == null) return null;
 
-			// Related fields such as DiscountPercent and DiscountAmount, or SubTotal and
-			// TotalPrice, are copied independently. If the source values do not agree, the result
-			// will not agree either: a 10 percent discount with a discount amount of 0 arrives
-			// unchanged.
+			// Related fields such as SubTotal and TotalPrice are copied independently. If the
+			// source values do not agree, the result will not agree either. Only a discount with
+			// one half missing is completed, below the initializer.
 			QuoteAlternative result = new QuoteAlternative
 			{
 				QuoteAlternativeId = source.QuoteAlternativeId,
@@ -51,8 +52,20 @@
 				ExtraField4 = source.ExtraField4,
 				ExtraField5 = source.ExtraField5,
 			};
-			// This is called after the initializer, so anything written to result here overrides
-			// the copied figures.
+			// DiscountPercent and DiscountAmount describe the same discount. When one of them is
+			// zero and the other is not, the missing one follows from SubTotal. Two non-zero
+			// values are left alone, even if they disagree.
+			if (result.DiscountPercent != 0 && result.DiscountAmount == 0)
+			{
+				result.DiscountAmount = result.SubTotal * result.DiscountPercent / 100;
+			}
+			else if (result.DiscountAmount != 0 && result.DiscountPercent == 0 && result.SubTotal != 0)
+			{
+				result.DiscountPercent = result.DiscountAmount * 100 / result.SubTotal;
+			}
+
+			// This is called last, so anything written to result here overrides the copied and
+			// derived figures.
 			source.ToServices87(result);
 			return result;
 		}
